Subscribing to one of our typed weak event managers only works for an object that implements IWeakEventListener. The manager knows its event argument type, yet the subscriber receives an untyped callback, has to check which manager is calling and then casts the arguments itself. A class with several subscriptions funnels them all through one method.

Let callers subscribe and unsubscribe an ordinary EventHandler<TEventArgs> for a source, static methods included. A subscription must not keep the handler's object alive, and must keep working while that object lives. Null arguments are rejected as they are for listeners. Existing listener subscriptions and manager subclasses must work unchanged.

The class has three type parameters, but a subscriber benefits from only two of them. TManager picks the manager and TSource types the source, while TEventArgs appears only on OnEventReceived, which hands the event straight to DeliverEvent. From there it reaches an IWeakEventListener, whose ReceiveWeakEvent takes a Type, an object and a plain EventArgs. The type the manager knew a moment earlier is lost just before the code that wants it.

In practice, the wizard classes pass themselves to AddListener with NavigationRequestedWeakEventManager, so each of them has to carry the interface. A class that listens to two managers has to compare managerType inside one method and cast in each branch. With a typed handler, each subscription names its own method and the compiler checks the argument type, so NavigationEventArgs arrives as NavigationEventArgs.

The obvious approach is a small private adapter that implements IWeakEventListener and forwards to the delegate. The catch is lifetime. The platform's manager holds listeners weakly, so an adapter that nothing else references can be collected at any time, and events would then stop arriving for no visible reason. Holding the adapters in an ordinary collection on the manager fixes that but roots each handler's target, which is exactly the leak weak events exist to prevent.

ConditionalWeakTable fits between those two. I key it by the handler's Target, so the adapter stays reachable exactly while the target is reachable. The adapter points back to the target through the delegate, but the table is designed for a value that refers to its own key, so this does not keep the target alive. A static method has no target, so I use the manager itself as the key, and that adapter lives as long as the manager. Newer framework versions have handler support in the platform's WeakEventManager itself. I do not want to rest on that without checking which version the project targets, and the listener calls this class already makes are enough.

Unsubscribing needs the same adapter instance, because the platform matches listeners by reference. I therefore keep one adapter per distinct handler under each target, in a dictionary keyed by the delegate. Delegates compare by target and method, so a fresh method-group conversion at removal finds the adapter made when subscribing. The adapter knows nothing about the source, so one instance serves any number of sources, and a long-lived subscriber does not pile up entries as it moves from source to source. The entry stays after an unsubscribe, but it is bounded by the number of distinct handlers and goes away with the target.

Take a view model whose OnNavigationRequested method takes an object and a NavigationEventArgs. Under the present lines that method cannot be passed to AddListener at all, because a delegate is not an IWeakEventListener. Under the new lines, AddHandler(source, this.OnNavigationRequested) stores one adapter under the view model and registers it for the source, and an event calls the method with its arguments already typed. RemoveHandler with the same method resolves to that adapter and unregisters it. If the handler is added twice to one source, the same adapter is registered twice, so each event should call it twice and one removal should leave one call.

Lambdas deserve care. A lambda that captures only locals has a compiler-created closure as its target, and once the caller drops the delegate nothing keeps that closure alive, so the subscription may end early. This follows from not keeping targets alive, and I state it in the doc comment. A combined delegate reports only its last target, so it lives and dies with that one; subscribing its parts separately avoids the question.

The table is an instance field because the platform keeps its current managers per thread, so it needs no lock as long as each manager is used on its own thread. In the two new static methods I declare the local as the base class type instead of var, so that the private helper is accessible on it. AddListener, RemoveListener and the abstract members keep their signatures, so subclasses have nothing to implement. The adapter's cast to TEventArgs always succeeds for events that come through OnEventReceived, since its parameter already has that type.

Tests should pin down typed delivery, removal through a freshly created equal delegate, one handler on two sources where removing it from one leaves the other working, and a static handler. Two lifetime tests matter most: after a forced collection a handler whose target is still referenced keeps firing, and a target referenced by nothing else is collected while its source stays alive. A null source or handler should be rejected by the same Argument check that the listener methods use.

@@ -5,10 +5,14 @@
  * StopListening when a source gains its first listener or loses its last one. These cast the
  * source to TSource and call the typed abstract versions a subclass implements. OnEventReceived
  * passes an event to DeliverEvent, which sends it to the listeners registered for the sender.
+ * AddHandler and RemoveHandler accept a typed delegate instead of a listener. Each delegate is
+ * wrapped in a HandlerListener that stays alive for as long as the delegate's target does.
  */
 namespace Telerik.BlackDragon.Client.UI.WeakEvents
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using BlackDragon.Common;
 
@@ -22,6 +26,10 @@
         where TManager : WeakEventManager<TManager, TSource, TEventArgs>, new()
         where TEventArgs : EventArgs
     {
+        // Keyed by the handler's target, so the wrappers neither outlive it nor keep it alive.
+        private readonly ConditionalWeakTable<object, Dictionary<EventHandler<TEventArgs>, HandlerListener>> handlerListeners =
+            new ConditionalWeakTable<object, Dictionary<EventHandler<TEventArgs>, HandlerListener>>();
+
         protected abstract void StartListening(TSource source);
 
         protected abstract void StopListening(TSource source);
@@ -55,6 +63,19 @@
             manager.ProtectedAddListener(source, listener);
         }
 
+        /// <summary>
+        /// Subscribes a handler without keeping its target alive. The subscription ends when the target
+        /// is collected, which for a lambda that captures locals can be as soon as the delegate is dropped.
+        /// </summary>
+        public static void AddHandler(TSource source, EventHandler<TEventArgs> handler)
+        {
+            Argument.MustNotBeNull(source, "source");
+            Argument.MustNotBeNull(handler, "handler");
+
+            WeakEventManager<TManager, TSource, TEventArgs> manager = CurrentManager;
+            manager.ProtectedAddListener(source, manager.GetHandlerListener(handler));
+        }
+
         public static void RemoveListener(TSource source, IWeakEventListener listener)
         {
             Argument.MustNotBeNull(source, "source");
@@ -62,6 +83,15 @@
 
             var manager = CurrentManager;
             manager.ProtectedRemoveListener(source, listener);
+        }
+
+        public static void RemoveHandler(TSource source, EventHandler<TEventArgs> handler)
+        {
+            Argument.MustNotBeNull(source, "source");
+            Argument.MustNotBeNull(handler, "handler");
+
+            WeakEventManager<TManager, TSource, TEventArgs> manager = CurrentManager;
+            manager.ProtectedRemoveListener(source, manager.GetHandlerListener(handler));
         }
 
         protected override void StartListening(object source)
@@ -79,5 +109,36 @@
         {
             this.DeliverEvent(sender, e);
         }
+
+        private HandlerListener GetHandlerListener(EventHandler<TEventArgs> handler)
+        {
+            // A static method has no target, so its wrapper lives as long as the manager.
+            var listeners = this.handlerListeners.GetOrCreateValue(handler.Target ?? this);
+
+            HandlerListener listener;
+            if (!listeners.TryGetValue(handler, out listener))
+            {
+                listener = new HandlerListener(handler);
+                listeners.Add(handler, listener);
+            }
+
+            return listener;
+        }
+
+        private sealed class HandlerListener : IWeakEventListener
+        {
+            private readonly EventHandler<TEventArgs> handler;
+
+            public HandlerListener(EventHandler<TEventArgs> handler)
+            {
+                this.handler = handler;
+            }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                this.handler(sender, (TEventArgs)e);
+                return true;
+            }
+        }
     }
 }
